A session start request can contradict itself, and nothing in the contract notices. RouteId may be empty only with AutomaticRoute, but that rule lives in a comment; an expected path version can arrive without the path it belongs to; the application list can hold blank entries. Client and service should be able to ask the request itself which parts are unusable, and get all of them at once, in a form that reveals no request content, because the request prints as a fixed marker. Existing construction, the JSON payload, printed text and current results must stay as they are.

The start request is a record of plain init properties, and its rules about which combinations make sense are prose. The clearest one sits above RouteId: empty is allowed only with AutomaticRoute. RouteId is a required string, so the compiler insists that a sender assigns something, but an empty string satisfies it just as well as a real identifier. The rule spans two properties, and neither of them can express it alone.

The JSON shape makes this harder to spot. AutomaticRoute is skipped when it holds its default, so a sender that forgets to set it produces a payload with an empty route and no mention of automatic selection. The receiver rebuilds a perfectly valid object from that, with AutomaticRoute false. Whatever goes wrong then goes wrong later, in code that has to guess whether the user picked no route or the client forgot a flag.

The expected path has a similar gap. ExpectedPathId is nullable and ExpectedPathVersion is a ulong, where zero is not written. A version of 7 with no path identifier is therefore representable, although a version says nothing without the path it counts. The opposite case needs care: a path identifier with version 0 looks incomplete, yet the comment says a reader cannot tell version 0 from an absent version. I must not call that a defect, because the contract itself cannot tell whether it is one.

SelectedApplications defaults to an empty list, which covers a sender that leaves it unset. It does not cover a payload with an explicit null: with default serializer settings, the nullable annotation is not enforced and the null replaces the initializer. The coordinator compares the retained intent with a new one using SequenceEqual on this list, so a null there surfaces as an exception far from its cause. Blank entries are quieter but equally useless, since they name no application.

I want the request to answer the question itself, through a FindDefects method. The type is shared by both ends of the pipe, so a client can check before sending and the service can check after receiving, and the two cannot drift apart in how they read the RouteId rule. The service probably has some checks of its own already; adopting this one there is a separate step, and any overlap still has to be checked at that point.

Throwing from the init accessors is the obvious alternative, and I reject it. Properties are assigned one at a time, so RouteId cannot know whether AutomaticRoute is about to become true, and the outcome would depend on initializer order. It would also make deserialization fail for payloads that are accepted today. The connection controller builds this request with an object initializer, and that has to keep working unchanged, so the check must be something that callers ask for.

For the result I choose a flags enum over a single code or a message. Several parts can be wrong at once, and reporting only the first sends the developer round the loop repeatedly. A LocalIpcErrorCode value would be too coarse, since it could not name the part, and extending that enum would touch what travels between the processes. UserSessionIntentDefects is not part of any payload here; it is only the return value of a method.

The enum also fits the redaction rule. ToString returns a fixed marker precisely so that identifiers and route fields stay out of the output. A descriptive message would tempt someone to quote the offending value. A name such as Route or ExpectedPath says where to look and contains nothing from the request, so a caller can report it freely.

It matters that these are methods and not computed properties. The serializer writes public readable properties, so something like an IsValid property would appear in the JSON unless it were explicitly ignored, and that would change the payload. Methods are invisible to it. The credentials helper, HasAllParts, is internal because only the request needs it, and it looks solely at whether the four strings are blank. It makes no judgement about the format of Origin or the worth of Token.

Take a request whose other parts are filled in, with RouteId empty, AutomaticRoute false, ExpectedPathId null and ExpectedPathVersion 7. Under the present lines it is constructed without complaint and prints as the usual marker, so nothing distinguishes it from a good one. With the check, FindDefects returns Route combined with ExpectedPath, which is 8 plus 16, or 24. Construction and printing are unaffected.

Now set AutomaticRoute to true, leave RouteId empty and reset the version to 0. Today that is the documented automatic form, and the check agrees by returning None. If RouteId were two spaces instead, the result would be Route even with automatic selection on, because the comment permits an empty value, not a blank one. A null RouteId, which a payload can carry despite the annotation, is reported as well, because the length pattern does not match null. A non-blank RouteId together with AutomaticRoute stays acceptable, as nothing in the contract forbids it.

I keep the rules to what the contract supports. Blank operation keys and local identities are defects, since the coordinator matches requests on both and a blank one identifies nothing. An empty application list is fine, because it is the declared default. Duplicate entries are also left alone: the coordinator's comparison is sensitive to order and repetition, but I see no statement that repetition is wrong. I do not touch AccessMode either, as its own default is empty.

The comments have to move with this. The one on RouteId should say that the rule is now checkable, and the one on AutomaticRoute should mention that it is what permits an empty route. ExpectedPathVersion needs the direction spelled out: a non-zero version needs a path, while a path with zero is accepted. SelectedApplications should state that the empty list is valid and blank entries are not, because the default alone does not tell a sender that.

Tests should pin down each flag on its own, starting from a complete request that yields None and spoiling one part at a time, then the combined case worth 24 to show that nothing stops at the first finding. The boundaries deserve their own cases: an empty route with and without automatic selection, a path identifier with version 0, a null application list, and a list with one blank entry among good ones. I would also compare the serialized property names with the expected set, so that nobody later turns the check into a property and alters the payload unnoticed.

@@ -115,6 +115,35 @@
     Cancelled
 }
 
+/// <summary>
+/// Parts of a <see cref="UserSessionStartRequest"/> that break its own rules. Values are separate
+/// bits, so one check reports every faulty part. The names carry no request content, so they can be
+/// reported where the request itself stays redacted.
+/// </summary>
+[Flags]
+public enum UserSessionIntentDefects
+{
+    None = 0,
+
+    /// <summary>The operation key is blank and cannot identify the request.</summary>
+    OperationKey = 1,
+
+    /// <summary>The local identity is blank.</summary>
+    LocalIdentity = 2,
+
+    /// <summary>The credentials are absent or one of their parts is blank.</summary>
+    Credentials = 4,
+
+    /// <summary>No route is named and the service was not asked to select one.</summary>
+    Route = 8,
+
+    /// <summary>The expected path is blank, or a version is given without its path.</summary>
+    ExpectedPath = 16,
+
+    /// <summary>The application list is null or holds a blank entry.</summary>
+    SelectedApplications = 32
+}
+
 public sealed record UserSessionCredentials(
     string Origin,
     string AccountId,
@@ -126,6 +155,13 @@
     /// or interpolated strings; JSON serialization still writes every field.
     /// </summary>
     public override string ToString() => "[user session credentials]";
+
+    /// <summary>Only tests for blank parts; whether they are accepted is decided elsewhere.</summary>
+    internal bool HasAllParts() =>
+        !string.IsNullOrWhiteSpace(Origin) &&
+        !string.IsNullOrWhiteSpace(AccountId) &&
+        !string.IsNullOrWhiteSpace(DeviceId) &&
+        !string.IsNullOrWhiteSpace(Token);
 }
 
 public sealed record UserSessionStartRequest
@@ -137,10 +173,13 @@
     public required string LocalIdentityId { get; init; }
     public required UserSessionCredentials Credentials { get; init; }
 
-    /// <summary>Empty is allowed only with AutomaticRoute.</summary>
+    /// <summary>
+    /// Empty is allowed only with AutomaticRoute; <see cref="FindDefects"/> reports any other blank
+    /// value.
+    /// </summary>
     public required string RouteId { get; init; }
 
-    /// <summary>When true, the service selects the route itself.</summary>
+    /// <summary>When true, the service selects the route itself and RouteId may be empty.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool AutomaticRoute { get; init; }
 
@@ -149,6 +188,8 @@
 
     /// <summary>
     /// Zero is left out of the JSON, so a reader cannot tell version 0 from an absent version.
+    /// A non-zero version needs ExpectedPathId; a path with version 0 is accepted for the reason
+    /// above.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public ulong ExpectedPathVersion { get; init; }
@@ -156,7 +197,8 @@
     public string? SelectedScopeId { get; init; }
 
     /// <summary>
-    /// Defaults to an empty list when the sender leaves it unset.
+    /// Defaults to an empty list when the sender leaves it unset. The empty list is valid; a blank
+    /// entry is not.
     /// </summary>
     public IReadOnlyList<string> SelectedApplications { get; init; } = [];
 
@@ -177,6 +219,39 @@
     /// a fixed marker.
     /// </summary>
     public override string ToString() => "[user session intent]";
+
+    /// <summary>
+    /// Reports every part of this request that breaks the rules stated on its properties. This is a
+    /// method rather than a property so that it never becomes part of the JSON.
+    /// </summary>
+    public UserSessionIntentDefects FindDefects()
+    {
+        var defects = UserSessionIntentDefects.None;
+
+        if (string.IsNullOrWhiteSpace(OperationKey))
+            defects |= UserSessionIntentDefects.OperationKey;
+        if (string.IsNullOrWhiteSpace(LocalIdentityId))
+            defects |= UserSessionIntentDefects.LocalIdentity;
+        if (Credentials is null || !Credentials.HasAllParts())
+            defects |= UserSessionIntentDefects.Credentials;
+        if (!HasUsableRoute())
+            defects |= UserSessionIntentDefects.Route;
+        if (!HasUsableExpectedPath())
+            defects |= UserSessionIntentDefects.ExpectedPath;
+        if (SelectedApplications is null || SelectedApplications.Any(string.IsNullOrWhiteSpace))
+            defects |= UserSessionIntentDefects.SelectedApplications;
+
+        return defects;
+    }
+
+    private bool HasUsableRoute() =>
+        !string.IsNullOrWhiteSpace(RouteId) ||
+        (AutomaticRoute && RouteId is { Length: 0 });
+
+    private bool HasUsableExpectedPath() =>
+        ExpectedPathId is null
+            ? ExpectedPathVersion == 0
+            : !string.IsNullOrWhiteSpace(ExpectedPathId);
 }
 
 public sealed record UserSessionStatus
